Copying a sticker's state works for action, dialogue, choice and if stickers, but an end sticker gives back nothing, even though end stickers can be created like the others. End stickers should be copied too, with their number and position kept, so a saved or duplicated script does not lose its end points.

When cloneStateFromSticker copies a sticker, it first checks the isHead flag. After that it tries the name prefixes Action, Dialog, Choice and If, and every other name falls through to the final else, which returns null. createStateWithPrefab, however, knows an "EndSticker" type and builds an EndStateNode for it. So end stickers exist on the board but have no copy path. A sticker named with the End prefix is silently turned into null, and whatever collects the clones has to either skip it or handle the null.

The fix follows the pattern the other node types already use: one more prefix branch that casts the stored state to EndStateNode, plus a small private clone helper. I put the branch just before the final else. That way the head flag and the existing prefixes keep their priority, and only names that used to return null are affected. The helper builds the node with the parameterless EndStateNode constructor, which createStateWithPrefab already calls. It copies index and sets posX and posY from the sticker position, the same way the other clone helpers do. I see no end-specific fields to copy, so the clone carries only number and position. The posX and posY fields are probably inherited from StateNode, since every node type sets them, but that still has to be checked. The method's leading comment lists the prefix order and says any other name returns null, so it needs to name End as well.

A few edge cases. A head sticker whose name starts with End is still cloned as an action node, because the isHead test runs first. An End-named sticker whose stored state is some other node type now throws an invalid cast, which is the same rule the other branches follow. Names such as a "NoteSticker" still give null.

For example, take a GameObject named "EndSticker(Clone)" whose state is an EndStateNode with index 4, at position (10, 20). Today it returns null. With the new branch it returns an EndStateNode with index 4, posX 10 and posY 20. A test should pin down that result, and also that an unknown name still returns null.

@@ -54,7 +54,7 @@
     public static StateNode cloneStateFromSticker(GameObject sticker)
     {
         // Head stickers are cloned as action nodes whatever their name. Name prefixes are tried in
-        // the order Action, Dialog, Choice, If, and any other name returns null. A cast throws if
+        // the order Action, Dialog, Choice, If, End, and any other name returns null. A cast throws if
         // the stored state is another node type.
         if (sticker.GetComponent<DraggableSticker>().isHead || sticker.name.StartsWith("Action"))
         {
@@ -76,12 +76,27 @@
             IfStateNode stickerState = (IfStateNode) sticker.GetComponent<DraggableSticker>().state;
             return cloneIfState(stickerState, sticker.transform.position);
         }
+        else if (sticker.name.StartsWith("End"))
+        {
+            EndStateNode stickerState = (EndStateNode) sticker.GetComponent<DraggableSticker>().state;
+            return cloneEndState(stickerState, sticker.transform.position);
+        }
         else {
             return null; 
         }
     }
 
     //Clone functions to clone a scriptor sticker's state at a new position
+    private static EndStateNode cloneEndState(EndStateNode stickerState, Vector2 pos)
+    {
+        // End nodes carry no content of their own, so only the index and position are copied.
+        EndStateNode e = new EndStateNode();
+        e.index = stickerState.index;
+        e.posX = pos.x;
+        e.posY = pos.y;
+        return e;
+    }
+
     private static DialogStateNode cloneDialogState(DialogStateNode stickerState, Vector2 pos)
     {
         DialogStateNode d = new DialogStateNode(stickerState.content, stickerState.owner);
